Signed axis hints such as "Zoom+" never show a mouse binding on keyboard-and-mouse. When the side of the axis is bound to a mouse button, the label stays empty or keeps an older keyboard label. Mouse-bound directions should show their mouse button name, like other mouse hints do.

For a signed name like "Zoom+" or "Zoom-", the keyboard-and-mouse path skips every direct lookup. It ends in two loops, one over keyboard button maps and one over mouse button maps. Both loops have the same body. It skips a map whose `keyCode` is `KeyCode.None` and builds the label from `keyCode` plus up to three modifier keys. Rewired fills `keyCode` and the modifiers only for keyboard maps, so a mouse element map most probably always reports `KeyCode.None`. The mouse loop therefore rejects every entry before it reaches the pole check. Its body repeats the keyboard loop's unchanged.

The fix belongs in the mouse loop only. Mouse maps have no key code and no modifiers, so the label should be `elementIdentifierName`, the same property the unsigned mouse branches above already use. The validity guard becomes "skip when the element name is empty". The keyboard loop stays exactly as it is, and so does the rest of the mouse loop: the null-action skip, the Axis-type check, the pole matching and the "later match overwrites" behaviour. Mouse results therefore still replace keyboard ones, which the comment above the loops already promises. I considered dropping the `keyCode` guard and keeping the modifier concatenation. That would produce "None" as the label, so using the element name is the right choice.

Example: suppose "Zoom+" has its positive pole bound only to a mouse button whose element name is, say, "Wheel Up". Today the keyboard loop finds nothing and the mouse loop skips the map on `keyCode == KeyCode.None`, so nothing from either loop reaches `keyText`. With the new lines, the map passes the guard, the action is Axis-type, `axisContribution` is `Pole.Positive` and `isPositiveOnly` is set, so `keyText.text` becomes "Wheel Up". A "Zoom-" name with the same binding still gets no label from that map, because the pole does not match.

The comment above the loops says maps with no key code are skipped and describes the label only as key plus modifiers. It needs to describe the mouse case too. A test should bind a signed axis to a mouse button and assert the label. It should also check that a keyboard binding such as W with Shift still reads "W + Shift".

@@ -211,8 +211,9 @@
             else
             {
                 // Signed names scan the keyboard button maps, then the mouse button maps, skipping
-                // unknown actions and maps with no key code. The label is the key plus any
-                // modifiers, e.g. W with Shift gives "W + Shift". It is used only for Axis-type
+                // unknown actions, keyboard maps with no key code and mouse maps with no element
+                // name. A keyboard label is the key plus any modifiers, e.g. W with Shift gives
+                // "W + Shift"; a mouse label is the element name. It is used only for Axis-type
                 // actions whose pole matches the sign. A later match overwrites an earlier one, so
                 // mouse results replace keyboard ones.
                 if (isPositiveOnly || isNegativeOnly)
@@ -261,22 +262,11 @@
 
 						if (null == action) continue; // no valid action. Skip this action binding.
 
-						if (actionElementMap.keyCode == KeyCode.None) continue; // invalid binding
+						// Mouse maps carry no key code or modifiers; the element name identifies the button.
+						if (string.IsNullOrEmpty(actionElementMap.elementIdentifierName)) continue; // invalid binding
 
 						string actionName = action.descriptiveName;
-						string label = actionElementMap.keyCode.ToString();
-						if (actionElementMap.modifierKey1 != ModifierKey.None)
-						{
-							label += " + " + actionElementMap.modifierKey1.ToString();
-						}
-						if (actionElementMap.modifierKey2 != ModifierKey.None)
-						{
-							label += " + " + actionElementMap.modifierKey2.ToString();
-						}
-						if (actionElementMap.modifierKey3 != ModifierKey.None)
-						{
-							label += " + " + actionElementMap.modifierKey3.ToString();
-						}
+						string label = actionElementMap.elementIdentifierName;
 						if(action.type == InputActionType.Axis)
 						{
 							if (actionElementMap.axisContribution == Pole.Positive)
